Enemies are reused: once one is killed, the next of its kind can be the very same object. The enemy skill tests check this only for a boss killed during its attack, by comparing its attack delay. Nothing checks that a dodge, shield, slow immunity, speed-up, armour or running cooldown from one life stays out of the next, though players would meet that as an unfair enemy. Cover the medic, shade, sprinter, guardian, disruptor, carrier, Hive Queen, Juggernaut, Warlord and Titan: each must come back clean and use its skill as it did at first.

The skill tests mostly follow one enemy through one life. They put it down, wait or hit it, and assert that the skill comes on and, for many kinds, goes off again. That leaves out something the game plainly does: the case with the variable `first` kills a boss, waits 2 seconds and asserts with `Assert.Same` that `Put` returns the same `EnemyModel`. State kept in a component's fields or in a buff holder can therefore outlive the enemy it belonged to, unless something resets it.

Today that boss case is where reuse is looked at on purpose, and all it compares is the delay until the skill sound plays. It says nothing about buffs, armour, speed or once-per-life flags. The other kinds carry exactly that sort of state: the shade's dodge, the guardian's shield, the sprinter's refusal of slows, the Warlord's `Boss5` buff. A leak there would show up only from the second enemy of a kind onwards, which a test with one life cannot notice.

I want one case per kind, next to the test of the same skill, all with the same shape: bring the skill, or its countdown, to the moment where a leak would hurt, kill the enemy, get the same object back, check that it is clean, then check that the skill runs on the first life's schedule. The second half matters as much as the first. A reset that merely switches everything off would pass a cleanliness check and leave a shade that never dodges again.

The shared step goes into a helper, `ComeBack`. It kills the enemy, asserts that it has left `listActiveEnemy`, waits the same 2 seconds the boss case waits, and asserts that `Put` gives the same object. That last assertion is essential: if the pool handed out a different instance, every following check would pass without testing anything. The boss case does these steps by hand, so it takes the helper as well and keeps its `Assert.Same` through it.

The helper does not rely on a single killing blow. A dodging shade can make a hit miss, and the neighbouring test counts between 15 and 45 misses in 100 hits. One million-damage hit would therefore leave the shade alive in roughly three runs out of ten, and the test would be flaky. Hitting until the enemy is off the list, at most 100 times, makes that chance negligible, and the assertion after the loop reports an enemy that will not die. For the boss this replaces the call to `Kill`; the outcome the case needs, a dead boss that comes back, is asserted more strictly than before.

For timers, the moment of the kill decides whether a leak can be seen. The medic's neighbour is still at 70 health before the last 0.6 second wait of the present test and at 90 after it, which puts the heal a little over 8 seconds after placement. I kill the medic at 3 seconds and bring it back at 5, so a countdown left over from the first life would heal the trooper between 3 and 4 seconds into the second. The trooper is hurt at 0.5 seconds, so at 8.1 seconds it would read 90 where the test demands 70. Killing the medic much later would let the stale heal land before there is anything to heal.

The carrier and the Hive Queen share one theory, since they differ only in kind, minion and timing. The queen's present test has a single enemy on the map before its 1.9 second wait and three runners on gate 1 after it, and the theory asks the same of the second life. Both are killed at 4 seconds. An old timer would then release minions several seconds too early, while they should still be walking when `Assert.Single` looks, so the early release is caught. The slow has to be applied again after the return, because without it the releaser could reach the end before its timer is up.

The disruptor is killed at 4 seconds, before the tower is weakened. Once it is back I check that the tower has no `DamageDecrementCommon`, which catches a wind-up that goes on after death. Then I measure the wait again and expect 5 to 8 seconds. An old wind-up that survived would end too early for that range.

For the kinds whose skill is a state, I kill them while it is on. The Juggernaut shows it best in numbers. Its present test has 4950 health after a halved hit of 100 and 4850 after a full one, so it starts with 5000. In the second life the first hit of 100 must leave 4900. If the halving leaked, it would leave 4950. After 12.6 seconds the next hit must leave 4850, and 4 seconds later a full hit must leave 4750.

The Warlord is killed just after 8 seconds, while its `Boss5` buff is 0.5 and its tween runs at 2.11. When it returns, the buff must be gone and the time scale back at 1, still so at 7.9 seconds, and both raised again at 8.1. I let 0.1 second pass before the first reading of the tween, so that the new movement has surely begun and the value belongs to the second life.

The guardian and the sprinter react to a health threshold, so a used-up flag is the likely leak. The guardian must come back with the health it first had and without `PerfectDefense`. It must take 400 damage without the shield and raise 500 armour on the next 100. Once the shield has run out, a hit of 10 must leave 190, the figure the present test ends on. The sprinter must accept a slow again at full health and shed it after 150 damage in all. The shade must start its dodge from the first hit of its new life, with the value 30.

I considered widening the boss comparison to every kind, by measuring when the skill begins in both lives and asserting that the two are equal. That is short, but it would miss a state still on at the start, and a leak that already distorted the first reading would compare as equal. The fixed figures tie the second life to the same expectations as the first. I also considered adding a second life to the end of each existing test, but those would grow long, and a failure would no longer say whether the skill or the reuse is at fault.

Two assumptions still have to be checked by running the cases. The first is that ordinary enemies come out of the pool the way the boss does, most recently killed object first or with only one spare. If not, the `Assert.Same` in the helper fails loudly, and the helper rather than the game needs work. The second is the Titan's first timer. I ask for no shield at 9 seconds and for 500 armour at 10.2, which leaves more than a second of room around what is probably a ten second timer.

If one of these cases fails on the first run for any other reason, I treat it as a real defect in that enemy's reset and not as a figure to relax. `Tower` and `Until` keep their signatures and behaviour, since the effect and tower skill tests call them. The class summary gains a sentence about the new helper, because it already introduces the others.

@@ -15,7 +15,9 @@
     /// battles started by BattleTests.Battle, placing enemies with BattleTests.Put and moving time
     /// on with World.Run waits. Hit deals direct damage, Tower builds the tower bar's first tower
     /// at a point, and Until polls a condition in 0.1 s steps so skill timings are asserted as
-    /// ranges. Buffs are looked up by key in the enemy's or tower's BuffsHolder. Drops changes the
+    /// ranges. ComeBack kills an enemy and puts the same pooled object down again, to check that
+    /// nothing of its skill is left over from its last life.
+    /// Buffs are looked up by key in the enemy's or tower's BuffsHolder. Drops changes the
     /// enemy parameter table in place, so enemies of ids 1 to 3 spawned after it use the new drop
     /// values.
     /// </summary>
@@ -28,6 +30,18 @@
         /// The same amount is passed as both damage values, as KillAll does with a million.
         /// </summary>
         static void Hit(EnemyModel enemy, int damage) { enemy.ProcessDamage("SlowCommon", damage, damage, 0, 0); }
+
+        /// <summary>Kills an enemy and puts its kind down again, which must give the same object back.</summary>
+        static void ComeBack(EnemyModel enemy, float secondsToEnd, int gate = 0)
+        {
+            int id = enemy.Id;
+            // A dodge can make a hit miss, so it is hit until it is off the map.
+            for (int i = 0; i < 100 && GameData.Instance.listActiveEnemy.Contains(enemy); i++) Hit(enemy, 1000000);
+            Assert.DoesNotContain(enemy, GameData.Instance.listActiveEnemy);
+            World.Run("wait 2");
+            // Another object would make the checks that follow worthless.
+            Assert.Same(enemy, Put(id, secondsToEnd, gate));
+        }
 
         /// <summary>Drags the bar's first tower to a point (it lands 0.8 above the finger) and waits for it to be built.</summary>
         internal static TowerModel Tower(float x, float y)
@@ -88,6 +102,23 @@
             // Still 70 at 8.1 s after placement, then 90 by 8.7 s: the medic's heal of 20 comes
             // between the two.
             World.Run("wait 7.5");
+            Assert.Equal(70f, trooper.HealthController.CurrentHealth);
+            World.Run("wait 0.6");
+            Assert.Equal(90f, trooper.HealthController.CurrentHealth);
+        }
+
+        [Fact]
+        public void AMedicKilledBeforeItsHealStartsItsCooldownAgainWhenItComesBack()
+        {
+            Battle(1);
+            EnemyModel medic = Put(8, 20);
+            World.Run("wait 3");
+            ComeBack(medic, 20);
+            EnemyModel trooper = Put(1, 20);
+            World.Run("wait 0.5");
+            Hit(trooper, 100);
+            // A cooldown left from the first life would heal 3 to 4 s into the second.
+            World.Run("wait 7.6");
             Assert.Equal(70f, trooper.HealthController.CurrentHealth);
             World.Run("wait 0.6");
             Assert.Equal(90f, trooper.HealthController.CurrentHealth);
@@ -117,6 +148,25 @@
         }
 
         [Fact]
+        public void AShadeKilledWhileDodgingDodgesFromTheFirstHitOfItsNextLife()
+        {
+            Battle(1);
+            EnemyModel shade = Put(9, 20);
+            Hit(shade, 10);
+            Assert.True(Has(shade, "Dodge"));
+            ComeBack(shade, 20);
+            Assert.False(Has(shade, "Dodge"));
+            Assert.DoesNotContain("DodgeEffect", World.Run("show SpawnEnemy"));
+            // Its first hit counts as a first hit again.
+            Hit(shade, 10);
+            Assert.Equal(30f, Value(shade.BuffsHolder, "Dodge"));
+            World.Run("wait 2.1");
+            Assert.False(Has(shade, "Dodge"));
+            World.Run("wait 4");
+            Assert.True(Has(shade, "Dodge"));
+        }
+
+        [Fact]
         public void ASprinterShedsSlowsWhileAtCriticalHealth()
         {
             Battle(1);
@@ -137,6 +187,27 @@
             sprinter.SetSlow("SlowCommon", 10000, 50);
             World.Run("wait 0.1");
             Assert.True(Has(sprinter, "SlowCommon"));
+        }
+
+        [Fact]
+        public void ASprinterKilledWhileSheddingSlowsCanBeSlowedWhenItComesBack()
+        {
+            Battle(1);
+            EnemyModel sprinter = Put(10, 20);
+            Hit(sprinter, 100);
+            Hit(sprinter, 50);
+            World.Run("wait 0.1");
+            sprinter.SetSlow("SlowCommon", 10000, 50);
+            Assert.False(Has(sprinter, "SlowCommon"));
+            ComeBack(sprinter, 20);
+            sprinter.SetSlow("SlowCommon", 10000, 50);
+            World.Run("wait 0.1");
+            Assert.True(Has(sprinter, "SlowCommon"));
+            // At critical health it sheds the slow as in its first life.
+            Hit(sprinter, 100);
+            Hit(sprinter, 50);
+            World.Run("wait 0.1");
+            Assert.False(Has(sprinter, "SlowCommon"));
         }
 
         [Fact]
@@ -160,6 +231,26 @@
         }
 
         [Fact]
+        public void AGuardianKilledBehindItsShieldRaisesItAnewWhenItComesBack()
+        {
+            Battle(1);
+            EnemyModel guardian = Put(12, 20);
+            float health = guardian.HealthController.CurrentHealth;
+            Hit(guardian, 400);
+            Hit(guardian, 100);
+            Assert.True(Has(guardian, "PerfectDefense"));
+            ComeBack(guardian, 20);
+            Assert.Equal(health, guardian.HealthController.CurrentHealth);
+            Hit(guardian, 400);
+            Assert.False(Has(guardian, "PerfectDefense"));
+            Hit(guardian, 100);
+            Assert.Equal(500f, guardian.HealthController.CurrentArmor);
+            World.Run("wait 2.1");
+            Hit(guardian, 10);
+            Assert.Equal(190f, guardian.HealthController.CurrentHealth);
+        }
+
+        [Fact]
         public void ACarrierReleasesItsMinionsOnItsGateOnItsCooldown()
         {
             Battle(1);
@@ -190,6 +281,20 @@
             World.Run("wait 3.2");
             // The 50 weakening is gone within 3.2 s.
             Assert.False(tower.BuffsHolder.ContainsBuffKey("DamageDecrementCommon"));
+        }
+
+        [Fact]
+        public void ADisruptorKilledBeforeItWeakensATowerStartsOverWhenItComesBack()
+        {
+            Battle(1);
+            GameData.Instance.Money = 10000;
+            TowerModel tower = Tower(-3f, 2.5f);
+            EnemyModel disruptor = Put(14, 25);
+            World.Run("wait 4");
+            ComeBack(disruptor, 25);
+            // The dead disruptor's wind-up must not have gone on without it.
+            Assert.False(tower.BuffsHolder.ContainsBuffKey("DamageDecrementCommon"));
+            Assert.InRange(Until(() => tower.BuffsHolder.ContainsBuffKey("DamageDecrementCommon"), 10), 5f, 8f);
         }
 
         [Fact]
@@ -260,11 +365,8 @@
             AudioSource skill = GameObject.Find("EnemySoundManager/Skill" + boss).GetComponent<AudioSource>();
             EnemyModel first = Put(boss, 30);
             float attack = Until(() => skill.isPlaying, 20);
-            // BattleTests.Kill removes the boss during its attack.
-            Kill(first);
-            World.Run("wait 2");
-            // Put hands back the very same EnemyModel, so the enemy object is reused.
-            Assert.Same(first, Put(boss, 30));
+            // The boss is killed during its attack and the very same EnemyModel is put down again.
+            ComeBack(first, 30);
             // The reused boss attacks after the same delay as the first time, to one decimal
             // place, so its skill timer restarts.
             Assert.Equal(attack, Until(() => skill.isPlaying, 20), 1);
@@ -318,6 +420,23 @@
             Assert.Equal(3, GameData.Instance.listActiveEnemy.Count(e => e.Id == 2 && e.Gate == 1));
         }
 
+        [Theory]
+        [InlineData(13, 13, 0, 14.8f, 0.3f)]
+        [InlineData(16, 19, 2, 12.4f, 1.9f)]
+        public void AReleaserKilledBeforeItsTimerIsUpStartsItAgainWhenItComesBack(int id, float secondsToEnd, int minion, float before, float rest)
+        {
+            Battle(1);
+            EnemyModel releaser = Put(id, secondsToEnd, 1);
+            World.Run("wait 4");
+            ComeBack(releaser, secondsToEnd, 1);
+            // The slow keeps it on the map until its timer is up.
+            releaser.SetSlow("SlowCommon", 20000, 50);
+            World.Run("wait " + before);
+            Assert.Single(GameData.Instance.listActiveEnemy);
+            World.Run("wait " + rest);
+            Assert.Equal(3, GameData.Instance.listActiveEnemy.Count(e => e.Id == minion && e.Gate == 1));
+        }
+
         [Fact]
         public void TheJuggernautHalvesTheDamageItTakesForAWhile()
         {
@@ -331,6 +450,24 @@
             World.Run("wait 4");
             Hit(boss, 100);
             Assert.Equal(4850f, boss.HealthController.CurrentHealth);
+        }
+
+        [Fact]
+        public void AJuggernautKilledWhileHalvingDamageTakesItInFullWhenItComesBack()
+        {
+            Battle(1);
+            EnemyModel boss = Put(17, 25);
+            World.Run("wait 12.6");
+            ComeBack(boss, 25);
+            Hit(boss, 100);
+            Assert.Equal(4900f, boss.HealthController.CurrentHealth);
+            // The halving comes and goes as in its first life.
+            World.Run("wait 12.6");
+            Hit(boss, 100);
+            Assert.Equal(4850f, boss.HealthController.CurrentHealth);
+            World.Run("wait 4");
+            Hit(boss, 100);
+            Assert.Equal(4750f, boss.HealthController.CurrentHealth);
         }
 
         [Fact]
@@ -349,6 +486,24 @@
             Assert.False(Has(boss, "Boss5"));
             // Four seconds later the buff is gone and speed is back to 1.
             Assert.Equal(1f, boss.MovementController.Tween.timeScale, 2);
+        }
+
+        [Fact]
+        public void AWarlordKilledWhileSpedUpComesBackAtNormalSpeed()
+        {
+            Battle(1);
+            EnemyModel boss = Put(19, 25);
+            World.Run("wait 8.1");
+            Assert.True(Has(boss, "Boss5"));
+            ComeBack(boss, 25);
+            World.Run("wait 0.1");
+            Assert.False(Has(boss, "Boss5"));
+            Assert.Equal(1f, boss.MovementController.Tween.timeScale, 2);
+            World.Run("wait 7.8");
+            Assert.Equal(1f, boss.MovementController.Tween.timeScale, 2);
+            World.Run("wait 0.2");
+            Assert.Equal(0.5f, Value(boss.BuffsHolder, "Boss5"));
+            Assert.Equal(2.11f, boss.MovementController.Tween.timeScale, 2);
         }
 
         [Fact]
@@ -377,6 +532,23 @@
         }
 
         [Fact]
+        public void ATitanKilledInItsArmourComesBackWithoutItUntilItsTimerIsUp()
+        {
+            Battle(1);
+            EnemyModel boss = Put(21, 25);
+            World.Run("wait 10.2");
+            Assert.True(Has(boss, "PerfectDefense"));
+            ComeBack(boss, 25);
+            Assert.False(Has(boss, "PerfectDefense"));
+            Assert.DoesNotContain("ArmorEffect", World.Run("show SpawnEnemy"));
+            World.Run("wait 9");
+            Assert.False(Has(boss, "PerfectDefense"));
+            World.Run("wait 1.2");
+            Assert.Equal(500f, boss.HealthController.CurrentArmor);
+            Assert.Contains("ArmorEffect", World.Run("show SpawnEnemy"));
+        }
+
+        [Fact]
         public void NeutralisingAShadeEndsItsDodgeAndRestartsItsCooldown()
         {
             Battle(1);
